Death impact data with nonsensical values is not handled when the definition is built. A negative impact count throws while the offsets array is allocated. Negative spawn delays, push-back or stun durations, push-back sizes and push scales are passed through. Offsets beyond a count of 0 or 1 vanish silently.

Bad values should not break loading or reach the game. Treat a negative count, delay or duration as zero, drop the whole push-back if its size is negative on either axis, and use the default for a negative push scale. Each correction, and any surplus offsets, should log a warning naming the entry. Valid data must parse as before.

The count is the one input here that can stop parsing outright. `DeployCount` takes whatever `GetInt` returns, and the same number later sizes `DeployOffsets`. With a `DeathImpactCount` of -1, the mismatch check is skipped because -1 is not greater than 1, and `new FixedVector2[-1]` then throws an `OverflowException`. Nothing in that exception says which entry or key is at fault.

That matters beyond this one definition. The card data assigns the result of `Parse` directly to each card's `DeathDamageDefinition`, so an exception here probably aborts loading of that card, and perhaps of the cards after it. One mistyped number should not cost that much, especially when "no impacts" is already a state the data can express: the count defaults to 0 when the key is missing.

The other numbers fail more quietly. The spawn delay, the push-back duration and the stun duration are copied straight from the loader. A push-back duration of -0.5 is not zero, and the comment below it says the push-back entity exists for any non-zero duration, so today -0.5 produces a push-back entity paired with a time that makes no sense. I want such a value to mean the same as having no push-back.

Size has a related problem. The comment on `MaxDimension` describes `Size` as a half-extent, and the larger component feeds the manager's circular range tests. A size of (-2,-3) gives a `MaxDimension` of -2 today, which is useless as a range. A size of (-2,3) is harder to spot, since `MaxDimension` is a plausible 3 while one half-extent is still negative.

For the scalar values I add a small helper, `RejectNegative`, which receives the value already read and a fallback. Passing the value in, instead of having the helper read it, keeps each loader call exactly as it is, including the one-argument form that relies on the loader's own default. I don't have to assume that this default equals an explicit `FixedFloat.Zero`. For a value of zero or more, the helper returns what it was given.

For the size I consider correcting the components, either to zero or to their absolute value. Both are guesses about what the author meant: a region flattened on one axis or mirrored to positive might still push things in a way nobody asked for. Dropping the push-back is more honest. I do it by resetting `ImpactPushBackDuration` to zero before the entity is considered, so the duration and the definition cannot disagree. Clearing only the definition would leave a positive duration with no entity behind it, which is a combination consumers probably don't expect.

The size is inspected only when the duration is non-zero. Entries without push-back often have no reason to fill in a size, and they should neither be checked nor warned about. A size of exactly zero is left alone as well: it is odd, but it may simply be a missing key, and rejecting it would change results that are not clearly wrong.

The push scale gets the same treatment with a different fallback. A missing scale already defaults to One, giving an even split against another region with scale One. Since a negative weight has no reasonable reading in a split, -1 now also becomes One. Zero passes through, because a region that takes no share is at least conceivable. I don't touch armour penetration, where a negative number might be a deliberate modifier.

The offsets check has a gap of its own. It warns only above a count of 1, which is right for a single impact with no offsets, because that one lands at the centre. But a count of 1 with three offsets drops two of them silently, and a forgotten count drops all of them. I keep the existing condition and add a second one for counts up to 1, which requires the key to be present and the array to be longer than the count. The `HasValue` test comes before `Length` so that an entry with count 0 and no offsets key never touches the array, just as today. The existing message text stays as it is.

Worked through with values, an entry "Tank" with count -1 and two offsets throws today. Afterwards it logs "Invalid DeathImpactCount in Tank: negative count treated as 0", then the offsets warning because two is more than zero, and ends up with an empty offsets array. Two warnings for one entry is acceptable, since both describe data that is being ignored. An entry with push-back duration 0.5 and size (-2,3) carries both values onward today; afterwards its duration is zero, and `DeathImpactPushBackSize` is named in a warning.

Before this goes in, the card data still has to be checked for negative durations used on purpose, for example -1 standing for an endless stun. Nothing around these assignments suggests such a convention, but the new behaviour would turn it into no stun at all. Some existing entries may also start to warn about surplus offsets; what they produce is unchanged.

Tests should pin the count at -1, 0 and 1, with and without offsets, checking both the array length and whether a warning appears. They should cover a negative value for the delay and for each duration, a size that is negative on only one axis, and a push scale of -1 becoming One while 0 stays 0. A negative size with a zero push-back duration should stay silent. Finally, a fully valid entry should come out with the same values and no warnings, since that is the promise to all the data that is already correct.

@@ -3,8 +3,12 @@
  * DeathDamage key is absent. The entity gets owner, level plugin, world position and an AI agent
  * set to the DeathImpact controller type. It also gets a deploy definition with its count and
  * offsets, a damage definition and a shooter definition that holds only the spawn delay. When a
- * push-back duration is given, the damage also carries a second entity definition whose exclusion
- * region pushes nearby regions apart.
+ * positive push-back duration is given, the damage also carries a second entity definition whose
+ * exclusion region pushes nearby regions apart.
+ *
+ * A negative count, delay, duration, push-back size or push scale has no meaning here. Each one is
+ * replaced by a harmless setting and reported with the entry's Id and the key, so that one bad
+ * value does not stop the data from loading.
  */
 using UnityEngine;
 using FixedStorageType = System.Int64;
@@ -49,16 +53,28 @@
             DamageDefinition damage = new DamageDefinition();
             entityDefinition.DeathDamageEntityDefinition.DamageDefinition = damage;
             entityDefinition.DeathDamageEntityDefinition.ShooterDefinition = new ShooterDefinition();
-            entityDefinition.DeathDamageEntityDefinition.ShooterDefinition.ProjectileSpawnDelay = loader.GetFixedFloat( DeathImpactSpawnDelay );
+            entityDefinition.DeathDamageEntityDefinition.ShooterDefinition.ProjectileSpawnDelay =
+                RejectNegative( loader, DeathImpactSpawnDelay, loader.GetFixedFloat( DeathImpactSpawnDelay ), FixedFloat.Zero );
 
-            deploy.DeployCount = loader.GetInt( DeathImpactCount, 0 );
+            // A negative count cannot size the offsets array below, so it means no impacts at all.
+            int deployCount = loader.GetInt( DeathImpactCount, 0 );
+            if( deployCount < 0 )
+            {
+                WarnInvalidValue( loader, DeathImpactCount, "negative count treated as 0" );
+                deployCount = 0;
+            }
+            deploy.DeployCount = deployCount;
             // Deploy time is fixed at zero here and not read from the data.
             deploy.DeployTime = FixedFloat.Zero;
 
             FixedVector2[] deploymentVectors = loader.GetFixedVector2Array( DeathImpactOffsets );
-            // A mismatch only logs a warning and parsing carries on. A count of 0 or 1 is never
-            // warned about, even with no offsets given.
-            if( deploy.DeployCount > 1 && deploymentVectors.Length != deploy.DeployCount )
+            // A mismatch only logs a warning and parsing carries on. A count of 0 or 1 may leave the
+            // offsets out, but offsets given beyond that count are dropped and so are reported too.
+            bool offsetsMismatch = deploy.DeployCount > 1 && deploymentVectors.Length != deploy.DeployCount;
+            bool offsetsUnused = deploy.DeployCount <= 1
+                && loader.HasValue( DeathImpactOffsets ) == true
+                && deploymentVectors.Length > deploy.DeployCount;
+            if( offsetsMismatch == true || offsetsUnused == true )
             {
                 Debug.LogWarning( "Invalid number of deployement offsets in " + loader.GetString( "Id" ) );
             }
@@ -95,8 +111,22 @@
 
             damage.ArmourPenatration = loader.GetFixedFloat( DeathArmourPen );
 
-            damage.ImpactPushBackDuration = loader.GetFixedFloat( DeathImpactPushBackDuration );
-            damage.ImpactStunDuration = loader.GetFixedFloat( DeathImpactStunDuration );
+            damage.ImpactPushBackDuration =
+                RejectNegative( loader, DeathImpactPushBackDuration, loader.GetFixedFloat( DeathImpactPushBackDuration ), FixedFloat.Zero );
+            damage.ImpactStunDuration =
+                RejectNegative( loader, DeathImpactStunDuration, loader.GetFixedFloat( DeathImpactStunDuration ), FixedFloat.Zero );
+
+            // A region cannot have a negative half-extent. The push-back is then dropped as a whole
+            // by clearing its duration, so that the duration and the definition always agree.
+            if( damage.ImpactPushBackDuration != FixedFloat.Zero )
+            {
+                FixedVector2 pushBackSize = loader.GetFixedVector2( DeathImpactPushBackSize );
+                if( pushBackSize.x < FixedFloat.Zero || pushBackSize.y < FixedFloat.Zero )
+                {
+                    WarnInvalidValue( loader, DeathImpactPushBackSize, "negative size, push-back dropped" );
+                    damage.ImpactPushBackDuration = FixedFloat.Zero;
+                }
+            }
 
             // The push-back entity exists only for a non-zero push-back duration. With a zero
             // duration, ImpactPushBackDefinition is left unset.
@@ -117,9 +147,10 @@
 				// MaxDimension is the larger component of the half-extent Size, so (2,3) gives 3.
 				// The manager uses it for its cheap circular range tests.
 				exclusion.MaxDimension = exclusion.Size.x > exclusion.Size.y ? exclusion.Size.x : exclusion.Size.y;
-                // A missing push scale defaults to One, which gives an even split against another
-                // region with scale One.
-                exclusion.PushScale = loader.GetFixedFloat( DeathImpactPushBackScale, FixedFloat.One );
+                // A missing or negative push scale becomes One, which gives an even split against
+                // another region with scale One.
+                exclusion.PushScale =
+                    RejectNegative( loader, DeathImpactPushBackScale, loader.GetFixedFloat( DeathImpactPushBackScale, FixedFloat.One ), FixedFloat.One );
                 // Not being a baseplate obstacle sends this region to the manager's active list
                 // when enabled, so it is pushed around rather than treated as fixed. SameSideOnly
                 // limits its interactions to regions on the same side.
@@ -130,4 +161,22 @@
 
         return entityDefinition;
     }
+
+    // Returns the value as it was read, or the fallback and a warning when the value is negative.
+    private static FixedFloat RejectNegative( GameDataLoader loader, string key, FixedFloat value, FixedFloat fallback )
+    {
+        if( value < FixedFloat.Zero )
+        {
+            WarnInvalidValue( loader, key, "negative value replaced by the default" );
+            return fallback;
+        }
+
+        return value;
+    }
+
+    // Names both the entry and the key, so that the bad value can be found in the data.
+    private static void WarnInvalidValue( GameDataLoader loader, string key, string outcome )
+    {
+        Debug.LogWarning( "Invalid " + key + " in " + loader.GetString( "Id" ) + ": " + outcome );
+    }
 }
